When a cream pour finishes, the scene unloads and the previous scene returns at the same moment, so the player never sees the filled cup. Add an inspector option for how long to wait before leaving; by default the scene still leaves at once. While waiting, dragging onto the cup again must not start a second pour or record the flavor twice.

Today the `onPourFinish` callback, set in `OnDragActionTriggerEvent`, does three things in one go. It stops the pour sound and adds `m_flavorIndex` to `GameDatas.Instance.m_juiceUnlock`. Then it calls `m_preSceneObj.SetActive(true)` and `MySceneManager.Instance.UnloadScene("MakeCreamScene")`. The cup that was just filled through `PourFood(true, 2.5f)` goes away in the same frame the pour ends. There is no way to hold the result on screen for a moment, and the only choice is to edit the code.

I want a public float `m_leaveDelay` next to `m_machineScale`, so it can be set per scene in the inspector. Its default is 0, which keeps the current timing. Showing the previous scene and unloading move into a small `LeaveScene` helper. When `m_leaveDelay` is above 0, the finish callback schedules `LeaveScene` with a DOTween sequence, using `AppendInterval` and then `AppendCallback`. The file already uses DOTween sequences for its other timed steps, so I stay with them rather than bringing in a coroutine. When the delay is 0 or less I call `LeaveScene` directly instead of going through a zero-length sequence. That keeps the unload synchronous inside the finish callback, exactly as now, rather than putting it off to a later tween update.

A delay opens a window in which the cup is still live. A second drag would fire `OnDragActionTriggerEvent` again, start another pour, add the flavor a second time and schedule a second unload. So I add a private `m_pourFinished` flag. It is set when the flavor is recorded, and the trigger handler returns at once while it is set. Returning before `DoPourIngredient` means no new pour starts. I do not clear `DragActionTriggerEvent`, because I don't know whether `CollisionSpriteTool` checks it for null before it invokes it. The unlock is still added at finish time, not at leave time. That way the record stays tied to the pour itself, even if the scene goes away some other way during the wait.

Two comments need mending. The header has to say that later drags are ignored and that leaving waits `m_leaveDelay` seconds, at once by default. The comment on the `m_juiceUnlock.Add` line now has to explain that duplicates come only from separate visits to the scene, not from pours within one visit. The scan in `Start` still tolerates them.

Take a pour that finishes with `m_leaveDelay` left at 0 and `m_flavorIndex` = 2. The flavor 2 is added, and then the previous scene shows and the unload runs in that same call, as now. With `m_leaveDelay` = 1.5, flavor 2 is added once and the flag is set. A drag onto the cup half a second later returns without pouring. At 1.5 s the previous scene shows and the scene unloads once. A test should pin down the single unlock entry and the single unload call in the delayed case.

@@ -2,8 +2,9 @@
  * Shows ten cream machines, one per scroll page, and lets the chosen flavor's cream be poured into
  * the cup. A machine starts enabled only when its index is in GameDatas' m_juiceUnlock list. After
  * 1 s the view scrolls to the chosen flavor's page. After 1.5 s that flavor's machine is enabled
- * and paging is locked. When pouring ends, the flavor joins the unlock list, the stored
- * previous-scene object is shown again and "MakeCreamScene" is unloaded.
+ * and paging is locked. When pouring ends, the flavor joins the unlock list and later drags onto
+ * the cup are ignored; after m_leaveDelay seconds (at once by default) the stored previous-scene
+ * object is shown again and "MakeCreamScene" is unloaded.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         private int m_flavorIndex;
         private List<GameObject> m_machines;
         public float m_machineScale = 100;
+        // Seconds the filled cup stays on screen after pouring ends before the scene is left; 0 or
+        // less leaves at once.
+        public float m_leaveDelay = 0;
+        private bool m_pourFinished = false;
         protected override void Start()
         {
             base.Start();
@@ -129,8 +134,21 @@
         }
 
 
+        private void LeaveScene()
+        {
+            GameDatas.Instance.m_preSceneObj.SetActive(true);
+            MySceneManager.Instance.UnloadScene("MakeCreamScene");
+        }
+
         private void OnDragActionTriggerEvent(SpriteDrag drag, CollisionSpriteTool tool)
         {
+            // Once a pour has finished the scene is on its way out, so later drags onto the cup
+            // start no second pour.
+            if (m_pourFinished)
+            {
+                return;
+            }
+
            PourIngredient pourCream= drag.GetComponent<PourIngredient>();
 
             pourCream.onPouring = () =>
@@ -144,11 +162,21 @@
             {
                 AudioManager.Instance.StopMusicByPath(SoundConifgs.Sound_pour_cereal);
 
-                // Adds the flavor on every finished pour, so repeated pours leave duplicate
+                // Adds the flavor once per visit; later visits add it again, leaving duplicate
                 // entries, which the scan in Start tolerates.
                 GameDatas.Instance.m_juiceUnlock.Add(m_flavorIndex);
-                GameDatas.Instance.m_preSceneObj.SetActive(true);
-                MySceneManager.Instance.UnloadScene("MakeCreamScene");
+                m_pourFinished = true;
+
+                if (m_leaveDelay > 0)
+                {
+                    var seqLeave = DOTween.Sequence();
+                    seqLeave.AppendInterval(m_leaveDelay);
+                    seqLeave.AppendCallback(LeaveScene);
+                }
+                else
+                {
+                    LeaveScene();
+                }
       
             };
 
